The database helper can create, drop and check databases, but it gives no way to keep one. Once a database is dropped its content is gone, and creating one under the same name only yields an empty database. We want to be able to keep a full copy of a database under another name on the same server, and later put that copy back in place of the original. Large databases must not be broken off by a command timeout. A restore that cannot go through must leave both databases as they were. Creating and dropping keep working as they do now.

The header comment sums up what the helper offers: it creates, drops and checks databases over a short connection to "postgres". Nothing in that list preserves content. The program's loader calls DropDatabase on the configured database, so there is a real path on which data goes away, and anyone who wants a safety net first has to leave the program and use the server's own tools.

CreateDatabase cannot stand in for a copy, because it always builds from template0. For the name stats_old it sends CREATE DATABASE "stats_old" ENCODING 'UTF8' TEMPLATE template0, which gives an empty database whatever stats contains. PostgreSQL accepts any database as the template, though, provided nobody else is connected to it. So CopyDatabase(sc, "stats", "stats_old") sends CREATE DATABASE "stats_old" TEMPLATE "stats", and the server duplicates tables, indexes and large objects by itself. The last of these matters, since the program deletes large objects by id and therefore stores some.

I leave the encoding out of that statement on purpose. Without the clause the new database takes the encoding of its template, which is what a faithful copy needs. Naming UTF8 would make the server refuse a source that happens to use another encoding. The alternative of adding a template parameter to CreateDatabase would mix two jobs whose rules differ, so I prefer a method of its own and leave the creating statement alone.

The source must be free of sessions, and that is the same obstacle DropDatabase already deals with: idle pooled connections of this program keep a database in use. It clears all pools before it opens the maintenance connection. Copying and restoring need exactly that sequence, so I move it, comment included, into one private opener that all three use. The order stays the same, first clearing and then opening, and the DROP DATABASE IF EXISTS statement is untouched, so dropping behaves as before.

Clearing pools does not help against a connection that is in active use, or against another program. In that case the server refuses the copy and the exception reaches the caller, as it would for a drop. I considered terminating foreign sessions, but cutting off somebody else's work is a decision that a helper should not take silently.

Restoring is the delicate half. The obvious way is to drop the original and then rename the copy, but if the rename fails, because the copy is missing or somebody has it open, the original is already lost. PostgreSQL lets a database be renamed inside a transaction, while dropping one is not allowed there. So I first move the original aside, then give its name to the copy, commit both renames together, and only afterwards drop what was moved aside.

For RestoreDatabase(sc, "stats", "stats_old") this means stats becomes replaced_ followed by 32 hex digits, stats_old becomes stats, and the database that was set aside is dropped. If stats_old does not exist, the second rename throws, the transaction is disposed without a commit, and stats keeps its name and content. Passing the same name twice ends the same way, since the first rename has already taken that name away. The random part, which is what needs the System import, keeps the temporary name from meeting an existing database, and at 41 characters it stays below the server's identifier limit of 63 bytes.

Two consequences belong in the method's summary: the content being replaced is gone after a successful restore, and the copy's own name no longer exists, because the copy has moved rather than been duplicated again. If the original has already been dropped, RestoreDatabase fails at its first rename. CopyDatabase with the names the other way round covers that situation, so I add no special branch. Should the final drop fail, the restore itself is already committed and only a leftover database remains.

Time is the other concern. Npgsql breaks off a command after 30 seconds unless told otherwise, and duplicating a database takes as long as its size demands. The ExecuteNonQuery extension takes only the statement where it is used here, so I run the new statements through a small private method that builds an NpgsqlCommand with CommandTimeout set to 0, meaning no limit. It also runs them plainly on the connection that holds the transaction, which the two renames depend on. All names still go through QuoteIdentifier, so a quote inside a name stays part of it.

A test against a real server should create a database with one table and a row, copy it, change the row, restore, and find the old row back and the copy's name absent according to DatabaseExists. A second test should restore from a name that does not exist, expect an exception, and check that the original still holds its row. A third can keep a connection open on the copy and expect the same untouched state. Settings and grants attached to the database itself are not carried over by the server, and whether the program relies on any still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Creates, drops and checks databases over a short-lived connection to the server's "postgres"
- * database, using the given ServerConnection. GetVersion and DeleteLargeObject work on the
- * program's own database instead, through the string extensions.
+ * Creates, copies, restores, drops and checks databases over a short-lived connection to the
+ * server's "postgres" database, using the given ServerConnection. GetVersion and
+ * DeleteLargeObject work on the program's own database instead, through the string extensions.
  */
+using System;
 using Common.Database;
 using Npgsql;
 
@@ -34,13 +35,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the whole content of a database under a second name on the same server. Fails while
+        /// the database is in use or when the second name is taken.
+        /// </summary>
+        public static void CopyDatabase(ServerConnection sc, string databaseName, string copyName)
+        {
+            using (var connection = ClearPoolsAndOpenMaintenanceConnection(sc))
+            {
+                // Without an ENCODING clause the copy takes the encoding of its template.
+                ExecuteUntimed(connection, $"CREATE DATABASE {QuoteIdentifier(copyName)} TEMPLATE {QuoteIdentifier(databaseName)}");
+            }
+        }
+
         public static void DropDatabase(ServerConnection sc, string databaseName)
         {
-            // The pooled connections of this program would keep the database in use.
-            NpgsqlConnection.ClearAllPools();
-            using (var connection = OpenMaintenanceConnection(sc))
+            using (var connection = ClearPoolsAndOpenMaintenanceConnection(sc))
             {
                 connection.ExecuteNonQuery($"DROP DATABASE IF EXISTS {QuoteIdentifier(databaseName)}");
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy in the place of the database, whose present content is dropped; the copy's own
+        /// name no longer exists afterwards. Changes nothing when either is missing or in use.
+        /// </summary>
+        public static void RestoreDatabase(ServerConnection sc, string databaseName, string copyName)
+        {
+            var replacedName = "replaced_" + Guid.NewGuid().ToString("N");
+            using (var connection = ClearPoolsAndOpenMaintenanceConnection(sc))
+            {
+                // Both renames hold or neither does, so a failure leaves each database its name.
+                // DROP DATABASE is not allowed in a transaction and follows after the commit.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteUntimed(connection, $"ALTER DATABASE {QuoteIdentifier(databaseName)} RENAME TO {QuoteIdentifier(replacedName)}");
+                    ExecuteUntimed(connection, $"ALTER DATABASE {QuoteIdentifier(copyName)} RENAME TO {QuoteIdentifier(databaseName)}");
+                    transaction.Commit();
+                }
+                ExecuteUntimed(connection, $"DROP DATABASE {QuoteIdentifier(replacedName)}");
             }
         }
 
@@ -74,11 +107,28 @@
             }
         }
 
+        private static NpgsqlConnection ClearPoolsAndOpenMaintenanceConnection(ServerConnection sc)
+        {
+            // The pooled connections of this program would keep the database in use.
+            NpgsqlConnection.ClearAllPools();
+            return OpenMaintenanceConnection(sc);
+        }
+
         private static NpgsqlConnection OpenMaintenanceConnection(ServerConnection sc)
         {
             var connection = new NpgsqlConnection(sc.GetConnectionString("postgres"));
             connection.Open();
             return connection;
+        }
+
+        private static void ExecuteUntimed(NpgsqlConnection connection, string sql)
+        {
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                // 0 means no limit: the time a copy takes grows with the size of the database.
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
         }
 
         private static string QuoteIdentifier(string name)
